When the registration id is not ready yet, only the most recent caller of RequestRegistrationId is remembered, so earlier callers are silently dropped. An empty result from the push service also uses up the waiting callback. Every caller should get a real id, once.

When JPush has no registration id yet, RequestRegistrationId stores the caller's callback in the single static onRegistrationId field by plain assignment. OnGetRegistrationId later calls that field once and clears it. Two problems follow. First, if a second part of the game asks for the id before the service answers, its assignment replaces the first callback, and that first caller never hears back. Second, OnGetRegistrationId calls the callback with whatever string arrives. If the binding ever reports an empty id, the caller gets "" and the callback is cleared, so a later, real id reaches nobody.

The field is already an Action<string>, so the natural fix is to combine pending callbacks with += instead of overwriting. That keeps the public signature and the one-field design intact. Adding a null callback with += is harmless, because combining a delegate with null gives back the other one. I prefer this to a separate list of callbacks, which would duplicate what multicast delegates already do. In OnGetRegistrationId I return early on an empty result, so the waiting callbacks stay registered. Otherwise I take the pending delegate into a local, clear the field, and then invoke it. Clearing before invoking means a callback that calls RequestRegistrationId again cannot be wiped out or fired twice by the same delivery.

Take two requests, A and B, made while the id is empty, followed by OnGetRegistrationId("abc"). Today only B receives "abc". Afterwards both A and B receive "abc", in the order they asked. With OnGetRegistrationId("") today, B is called with "" and forgotten. Afterwards nobody is called, and both A and B are still waiting for the next non-empty id. The immediate path, where GetRegistrationId already returns an id, is unchanged. A single request followed by a non-empty delivery behaves exactly as before, so existing callers such as the test that expects "id:" plus the delivered text still get the same result.

A test should pin down that two pending requests both fire once with the same id, that an empty delivery fires nothing and keeps them pending, and that a second delivery after a successful one fires nothing. The comment in RequestRegistrationId has to describe the new behaviour.

@@ -41,9 +41,9 @@
 		}
 		else
 		{
-			// With no id yet, the callback waits for OnGetRegistrationId, which calls it once and
-			// then clears it.
-			onRegistrationId = callback;
+			// With no id yet, the callback joins those waiting for OnGetRegistrationId, which calls
+			// each of them once with the first non-empty id and then clears them.
+			onRegistrationId += callback;
 		}
 	}
 
@@ -90,10 +90,12 @@
 	private void OnGetRegistrationId(string result)
 	{
 		Debug.Log("JPush on get registration Id: " + result);
-		if (onRegistrationId != null)
-		{
-			onRegistrationId(result);
-			onRegistrationId = null;
-		}
+		// An empty id is no answer yet; keep the callbacks waiting for a real one.
+		if (string.IsNullOrEmpty(result))
+			return;
+		Action<string> pending = onRegistrationId;
+		onRegistrationId = null;
+		if (pending != null)
+			pending(result);
 	}
 }
